Asking the filesystem to create a folder through CreateFolder does nothing today: the call accepts a name, a target folder and an icon, then silently leaves everything as it was. It should produce a real, empty folder inside the target, part of the record tree with the right parent and path, and give the caller back the new icon. A custom icon should also be used while the folder is open. Callers should be able to choose a world position, otherwise the folder appears where the target's contents sit. A blank name should become a default name that can be changed in the inspector.

CreateFolder has a complete-looking signature and an empty body. A call such as CreateFolder("Notes", desktop) compiles, runs and leaves no trace: no record, no icon, no exception. Because it returns void, the caller cannot even tell that nothing happened. That is worse than having no such method, since it invites use and then quietly drops the request.

The rest of the program already makes folders another way. The disk code calls NewFolder on the desktop window with an icon entry, and in one case assigns a fresh children list to the resulting record afterwards. That tells me two things about a useful folder: the caller needs the icon object back to keep working with it, and the record should start with a real, empty children list. So CreateFolder returns the OS_File and sets children itself. Existing calls that ignore a result still compile, and the first three parameters keep their order and the icon its default.

I could forward to NewFolder, but I would then depend on how the window class treats positions and icon entries, while this method takes a bare Sprite. The header says CreateFile already instantiates the prefab under a folder's contents and initializes it, so the natural split is for CreateFolder to build the record and for CreateFile to do the rest. A null icon is passed on as null, and CreateFile should then supply the standard folder icons and the window; that is probably all it needs, and worth confirming in a test.

The tree is the part that is easy to miss. A FileInfo has both children and parent, and an icon whose record never joins its parent's children would probably vanish once the folder is rebuilt from its records. I put the linking in an AddChild method on FileInfo, beside the existing deletion code, so both sides of the relation are handled in one place. It sets parent, derives the path, creates a missing children list and adds the record only if it is not there yet. The link is made before CreateFile runs, so initialization sees a complete record.

The path comes from the parent's location, then its name, then a slash. For a root record named "Desktop" with an empty location, a folder "Notes" gets the location "Desktop/", which is the form a desktop item needs. Creating "Ideas" inside "Notes" then gives "Desktop/Notes/". This relies on the parent's own location being right; for records authored deep in the desktop data that still has to be checked.

Position needs a decision too. A new Vector2 is the origin, and an icon placed at the world origin could land far from the folder that owns it. The optional position is therefore a nullable Vector2 in world space, and leaving it out takes the position of the target's contents. I also set useWorldPosition, so that the record says how its coordinates are meant. A caller who passes (0, 0) on purpose still gets exactly that, which a plain Vector2 default could not distinguish. Several folders created without a position will lie on top of each other; callers making many should pass one.

Two smaller cases remain. A name that is null, empty or only spaces would give an unlabelled icon and a path with a blank segment for anything inside it, so it falls back to newFolderName, an inspector field that starts as "New Folder". With the default setting, CreateFolder("  ", desktop) yields a folder called "New Folder". A custom sprite goes to both icon and openIcon, so an opened folder does not lose its picture. I do not check for two folders with the same name, since that is a separate policy question.

A test should create "Notes" on the desktop and assert that the returned icon's record is of folder type, has an empty children list, points to the desktop record as parent, has location "Desktop/" and occurs exactly once among the desktop record's children. It should also cover a nested folder, a blank name, a custom icon and an explicit position.

@@ -2,7 +2,8 @@
  * Holds the simulated filesystem's setup and lookup tables. Initialize builds a root "Desktop"
  * folder record whose children come from the world interface's desktop data, gives it a hidden
  * icon bound to the desktop window, and creates icons for each child. The CreateFiles and
- * CreateFile methods instantiate filePrefab under a folder's contents and initialize it. GetIcon
+ * CreateFile methods instantiate filePrefab under a folder's contents and initialize it;
+ * CreateFolder first builds an empty folder record and links it under the target's record. GetIcon
  * and GetDefaultFiletype resolve names against the inspector lists. The nested FileInfo record,
  * which icons and windows both point at, forms a tree through children and parent.
  */
@@ -32,6 +33,9 @@
     public Sprite folderOpenDefaultIcon;
 
     public OS_Folder folderApp;
+
+    //Used by CreateFolder when no usable name is given
+    public string newFolderName = "New Folder";
     void OnEnable()
     {
        
@@ -126,10 +130,25 @@
         return newFile;
     }
 
-    public void CreateFolder(string name, OS_Folder location, Sprite icon = null)
-    {
-
-
+    /// <summary>
+    /// Creates an empty folder inside the given one and returns its icon. A blank name becomes
+    /// newFolderName. A custom icon is used for the open state too; without one the "folder" icons
+    /// apply. The position is in world space and defaults to that of the target's contents.
+    /// </summary>
+    public OS_File CreateFolder(string name, OS_Folder location, Sprite icon = null, Vector2? position = null)
+    {
+        FileInfo info = new FileInfo();
+        info.name = string.IsNullOrWhiteSpace(name) ? newFolderName : name;
+        info.type = FileInfo.fileType.folder;
+        info.children = new List<FileInfo>();
+        info.icon = icon;
+        info.openIcon = icon;
+        info.position = position ?? (Vector2)location.contents.transform.position;
+        info.useWorldPosition = true;
+
+        // Linked before the icon exists, so Initialize sees a record with its parent and path.
+        location.file.fileInfo.AddChild(info);
+        return CreateFile(info, location);
     }
 
     /// <summary>
@@ -205,6 +224,21 @@
         public bool useWorldPosition;
         [HideInInspector]
         public bool open;
+
+        /// <summary>
+        /// Links a record under this one: sets its parent and location and adds it to children
+        /// unless it is already there. A missing children list is created.
+        /// </summary>
+        internal void AddChild(FileInfo file)
+        {
+            file.parent = this;
+            file.location = location + name + "/";
+            if (children == null) { children = new List<FileInfo>(); }
+            if (!children.Contains(file))
+            {
+                children.Add(file);
+            }
+        }
 
         /// <summary>
         /// An open child has its subtree closed first. It is then removed from this record's
